A folder can hold other folders, but anything observing the outer folder hears nothing when a device is added to or removed from a folder inside it, or when a folder's child list is replaced. DeviceListChanged should be raised on every enclosing folder in these cases.

Folders can also be put inside themselves. CanHold should answer false for the folder itself or any folder containing it, and AddDevice or assigning SubDevices should then throw ArgumentException and leave the folder unchanged.

Finally, a selected child that leaves the folder should be deselected before DeviceListChanged fires.

The folder is built to nest: CanHold says so in its comment, and the virtual clone is described as recursive. The change notification does not follow that. AddDevice and RemoveDevice call RaiseDeviceListChanged on the folder they run on, and nothing connects a nested folder's event to the folder that holds it. A listener that wants to know about the whole subtree has to subscribe to each level itself and keep those subscriptions current.

A small example shows it. Take an outer folder holding an inner folder, with one listener on the outer folder's DeviceListChanged. Calling AddDevice on the inner folder raises the event on the inner folder only, so the outer listener is called zero times today. With the nested event passed on it is called once, with the outer folder as sender. With three levels, a change in the deepest folder reaches the middle one and then the outermost one by the same step.

The SubDevices setter has the same gap in another form. It swaps the list, rewraps Devices and raises a property change for Devices, and its comment states outright that DeviceListChanged is not raised. Replacing all children is the largest list change there is, so it belongs with the others. I raise the event last, once the field, the wrapper and the selection all agree.

Passing events upward makes cycles more serious. CanHold returns true for any non-null device, so a folder asked whether it can hold itself says yes, and AddDevice does not ask at all. Cloning such a folder recursively can never finish, and an event travelling up through a cycle would not finish either. So refusing self-nesting is a precondition for the notification and not a separate nicety.

The check has two halves: the candidate is this folder, or the candidate already contains this folder somewhere below it. If outer holds inner, inner.CanHold(outer) gives true under the present lines and false under the new ones, while outer.CanHold(inner) stays true. An ordinary device is not a FolderDevice, so the check lets it through at once. Null still gives false from CanHold.

For AddDevice I considered quietly ignoring a bad folder. That would hide the problem, particularly if a caller has just taken the folder out of its old place in order to move it. An ArgumentException is clearer, and a caller that asks CanHold first never sees it. AddDevice still does not look for null or duplicates, because that is how it behaves today and nothing here needs it changed.

The setter gets the same check, since a whole list can smuggle in an ancestor just as well. I build the new read-only wrapper before touching any state. A null list already fails today in the wrapper's constructor, but only after the field has been overwritten with null. Building the wrapper first keeps the same exception and leaves the old content in place. The cycle check comes next, also before any assignment, so a refused list changes nothing.

To keep track of nested folders I could subscribe in AddDevice and unsubscribe in RemoveDevice. However, SubDevices hands out the real DeviceList, so items can be put into it without going through those methods, and loading from XML may well do that. Listening to collection changes covers every route by which a nested folder arrives or leaves. It does not make direct writes to the list raise DeviceListChanged on this folder; that stays as it is now.

Where I listen matters. ObservableCollection refuses to be modified during its own change notification once it has more than one CollectionChanged handler, and the read-only wrapper already counts as one. A second handler directly on the list could therefore make a nested modification throw where it works at present. Subscribing to the wrapper through INotifyCollectionChanged avoids that, because the list still sees a single handler. For the same reason I do not raise DeviceListChanged from inside the collection notification; AddDevice and RemoveDevice raise it after the list call has returned, as they do now.

The natural home for that subscription is the private setter of Devices. Every wrapper this folder uses passes through it, so the old one is released and the new one is hooked up in one place, and the nested folders are picked up at the same moment. That includes a list which arrives already filled.

On each collection change I rebuild the set of watched folders from the current content and do not interpret the event arguments. Clearing a collection reports a reset without old items, so following the arguments would leave stale subscriptions behind. Rebuilding needs a small list of the folders currently subscribed, and its cost is one pass over the direct children, which is negligible here. Duplicates are possible because AddDevice does not check for them, so I take each folder once; otherwise a folder listed twice would report every change twice. If one of the two entries is removed, the rebuild still finds the other and keeps watching.

The selection is the remaining piece of state that a content change leaves behind. RemoveDevice takes the device out and raises the event, and nothing there touches the selection, so a removed device can still be the folder's SelectedDevice when listeners run. I clear it only if the selected device was among the children that left and is not in the list any more. A selection that was never a direct child is left alone, and so is one that also appears in the replacement list. I assign through the property and not the field, so whatever is bound to it is told. RemoveDevice keeps raising the event for any non-null device, found or not.

Two limits deserve mention. A caller that writes an ancestor straight into the list returned by SubDevices bypasses the cycle check, so the comment on the check should say which entry points are covered. Also, code that already subscribes to both an outer and an inner folder will now hear twice about an inner change, once per sender. That follows from what is wanted, but it is still worth checking whether any listener does expensive work per event.

Tests should pin down that a change two levels down reaches the outermost folder exactly once, that it stops reaching it after the middle folder is removed, and that clearing the list through SubDevices also ends the forwarding. They should cover CanHold and AddDevice for the folder itself, its parent and its grandparent, and check that a refused list leaves Devices as it was. For the selection, a listener on DeviceListChanged should read SelectedDevice as null after the selected child is removed, and should still find it when a different child is removed.

@@ -1,7 +1,10 @@
 /*
  * Models a folder in the device tree that groups other devices and itself acts as a device.
- * Children live in a DeviceList and are exposed read-only through Devices, and adding or removing
- * a child raises DeviceListChanged. For XML only FolderName and the child list are written;
+ * Children live in a DeviceList and are exposed read-only through Devices. DeviceListChanged is
+ * raised when a child is added or removed, when the whole list is replaced, and when a nested
+ * folder at any depth raises it. AddDevice and SubDevices refuse the folder itself and any folder
+ * that contains it, and a selected child that is removed or replaced is deselected.
+ * For XML only FolderName and the child list are written;
  * assigning the list rewraps Devices. Status members return fixed values. A folder's virtual clone
  * copies its name and clones each child that allows it, so nested folders are cloned recursively.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,6 +37,11 @@
         private string _folderName;
 
         private DeviceList _subDevices;
+
+        // The direct child folders whose DeviceListChanged is currently passed on by this folder.
+        private readonly List<FolderDevice> _watchedFolders = new List<FolderDevice>();
+
+        private const string SelfNestingMessage = "A folder cannot be placed inside itself or inside a folder it contains.";
 
         private object _view;
 
@@ -104,11 +113,21 @@
             get { return _subDevices; }
             set
             {
+                // The wrapper is built and the content is checked first, so a null list or a list
+                // that would nest this folder in itself is refused before anything has changed.
+                ReadOnlyObservableCollection<IDevice> devices = new ReadOnlyObservableCollection<IDevice>(value);
+                if (value.Any(WouldCreateCycle))
+                {
+                    throw new ArgumentException(SelfNestingMessage, nameof(value));
+                }
+
+                DeviceList replaced = _subDevices;
                 _subDevices = value;
-                // Without rewrapping, Devices would keep showing the replaced list. This setter
-                // raises no DeviceListChanged.
-                Devices = new ReadOnlyObservableCollection<IDevice>(_subDevices);
+                // Without rewrapping, Devices would keep showing the replaced list.
+                Devices = devices;
+                ClearSelectionAfterRemoval(replaced);
                 RaisePropertyChanged("Devices");
+                RaiseDeviceListChanged();
             }
         }
 
@@ -116,7 +135,19 @@
         public ReadOnlyObservableCollection<IDevice> Devices
         {
             get { return _subDevicesRo; }
-            private set { _subDevicesRo = value; }
+            // The folder listens to the wrapper and not to _subDevices itself: a second handler on
+            // the list would make it refuse changes made during its own change notification.
+            private set
+            {
+                if (_subDevicesRo != null)
+                {
+                    ((INotifyCollectionChanged)_subDevicesRo).CollectionChanged -= Devices_CollectionChanged;
+                }
+                _subDevicesRo = value;
+                ((INotifyCollectionChanged)_subDevicesRo).CollectionChanged += Devices_CollectionChanged;
+                // The new list may already contain folders.
+                WatchNestedFolders();
+            }
         }
 
         protected void RaiseDeviceListChanged()
@@ -125,6 +156,47 @@
             {
                 // Handlers get null instead of EventArgs, so they must not read the arguments.
                 DeviceListChanged(this, null);
+            }
+        }
+
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchNestedFolders();
+        }
+
+        private void WatchNestedFolders()
+        {
+            // The subscriptions are rebuilt from the current content. The event arguments are not
+            // enough, because a cleared list does not report its old items.
+            foreach (FolderDevice folder in _watchedFolders)
+            {
+                folder.DeviceListChanged -= NestedFolder_DeviceListChanged;
+            }
+            _watchedFolders.Clear();
+
+            // Distinct keeps a folder that is listed twice from being reported twice.
+            _watchedFolders.AddRange(Devices.OfType<FolderDevice>().Distinct());
+            foreach (FolderDevice folder in _watchedFolders)
+            {
+                folder.DeviceListChanged += NestedFolder_DeviceListChanged;
+            }
+        }
+
+        private void NestedFolder_DeviceListChanged(object sender, EventArgs e)
+        {
+            // Raised again with this folder as sender, so a change travels up level by level.
+            RaiseDeviceListChanged();
+        }
+
+        private void ClearSelectionAfterRemoval(IEnumerable<IDevice> removed)
+        {
+            // A selection that was not among the removed children, or that is still in the list,
+            // is kept.
+            if (_selectedDevice != null
+                && removed.Contains(_selectedDevice)
+                && !_subDevices.Contains(_selectedDevice))
+            {
+                SelectedDevice = null;
             }
         }
 
@@ -147,7 +219,11 @@
         {
             if (device != null)
             {
-                _subDevices.Remove(device);
+                if (_subDevices.Remove(device))
+                {
+                    // Done before the event, so listeners do not find the removed device selected.
+                    ClearSelectionAfterRemoval(new[] { device });
+                }
                 // Fires for any non-null device, whether or not Remove found it in the list.
                 RaiseDeviceListChanged();
             }
@@ -155,15 +231,35 @@
 
         public void AddDevice(IDevice device)
         {
-            // CanHold and duplicates are not checked here.
+            // Null and duplicates are not checked here, only a folder that would end up in itself.
+            if (WouldCreateCycle(device))
+            {
+                throw new ArgumentException(SelfNestingMessage, nameof(device));
+            }
             _subDevices.Add(device);
             RaiseDeviceListChanged();
         }
 
         public bool CanHold(IDevice device)
         {
-            // Any non-null device is accepted, other folders included, so folders can nest.
-            return device != null ;
+            // Any non-null device is accepted, other folders included, so folders can nest. The
+            // exceptions are this folder itself and the folders that contain it.
+            return device != null && !WouldCreateCycle(device);
+        }
+
+        private bool WouldCreateCycle(IDevice device)
+        {
+            // Cloning and DeviceListChanged both follow nested folders and would never end in a
+            // cycle. AddDevice and the SubDevices setter check this; code that writes directly
+            // into the SubDevices list has to ask CanHold itself.
+            FolderDevice folder = device as FolderDevice;
+            return folder != null && (folder == this || folder.ContainsFolder(this));
+        }
+
+        private bool ContainsFolder(FolderDevice folder)
+        {
+            // Searches all levels below this folder.
+            return _subDevices.OfType<FolderDevice>().Any(x => x == folder || x.ContainsFolder(folder));
         }
 
         public IEnumerable<IDevice> GetAllDevice()
